The statistics ranking board gives a player no quick way to find themselves. A `MyRank` label is declared but never created, and `GoToMyRank` has an empty body. The only option is scrolling through possibly hundreds of rows looking for the green name.

The board should show the player's own place in the selected category, updated whenever that category's rows are redrawn. Clicking it should bring the player's row into view. If the player is not in the received list, the board should say so and leave the scroll position alone.

The dialog keeps one cached list per `StatisticsType` in `RankList`, together with the server total in `RankCounts`. It draws a window of twenty rows starting at `RowOffset`. The rows already know which entry is the player's own. `StatisticsRankingRow.Update` compares `NameLabel.Text` against `GameScene.User.Name` and paints that row green, unless the rank is 1, 2 or 3. So the information exists, but only for rows that happen to be on screen. Nothing reports a rank that is scrolled out of view.

Two members show the feature was intended and never finished. `public MirLabel MyRank;` is declared next to the buttons but never constructed, so it stays null. `public void GoToMyRank()` exists with an empty body. I want to fill both in without changing how the existing members behave, so that anything that already calls them keeps compiling.

The first job is finding the player in the shown category. I use the same rule the rows use: a name match against `GameScene.User.Name` in `RankList[(int)CurrentRankType]`. If I matched on `PlayerId` instead, I would have to assume how it relates to the user's object, and that mapping is probably not the same thing. The name test also guarantees the label and the green row always agree on which entry is "me". A small private helper returns the list position, or -1 when nothing matches. It also returns -1 when `GameScene.User` is not set yet, because the label could in principle be refreshed before the user exists.

The label should change exactly when the rows change. There are two such points, and both already end with `SetRankCount(...)` followed by `RowOffset = 0`. One is the cache-hit branch of `RequestStatisticsRanks(int)`, which clears the rows and redraws from `RankList` when the last request is under 300000 ms old. The other is `RecieveRanks`, when the reply's `Type` equals `CurrentRankType`. I add a refresh call right after `RowOffset = 0` in both.

I deliberately leave the label untouched in the path that only queues `GetStatisticRanking`. That path's comment says the rows keep their old content until the reply arrives. If the label switched early, it would describe a different category than the rows under it. A reply for a category that is not shown returns before the refresh, just as it returns before the rows are drawn.

For the label text, a match at position p shows "My Rank: " followed by p + 1, matching how `UpdateRanks` numbers rows as `RowOffset + i + 1`. No match shows "My Rank: Not Listed". I chose that wording over "unranked" because `RecieveRanks` says the server's count may exceed the entries actually received. Absence from the list does not prove the player has no rank. Before any data has been drawn, the label shows "My Rank: -".

Placement: the dropdown sits at (45, 335) with size 109×14 and presumably opens downward. I put the label above it at (45, 315) with the same size and centred text, so an open dropdown never covers it. It is created after the dropdown items are added, which leaves the dropdown's construction order unchanged.

I make the label itself the click target rather than adding a `MirButton`. A button would need `Prguse2` image indices that nothing in this file tells me. `MirLabel` is a `MirControl`, and the rows already subscribe to `Click` and set `Sound` on a `MirControl`, so the same pattern works here. The label is not marked `NotControl`, unlike the row labels, so it receives the click.

`GoToMyRank` looks the player up again at click time instead of trusting a stored value. The `RowOffset` setter always repaints from `RankList[(int)CurrentRankType]`. Looking up in that same list means the jump always targets an entry that will actually be drawn. If nothing is found, the method returns without touching `RowOffset`, so the scroll bar and rows stay where they are.

When the player is found, the target offset is `Math.Max(0, Math.Min(RankCount - 20, myIndex - 10))`. This puts the player's row near the middle of the twenty rows, clamped to the same bounds `Move` and the scroll-bar handler use: at most `RankCount - 20`, never below 0. Assigning `RowOffset` moves the scroll bar to `PrevButton.Y + 13 + offset * GapPerRow` and repaints, exactly as a wheel step does. I also push `NextRequestTime` forward by half a second, as `Move` and the drag handler do, so the jump counts as a scroll.

Some examples with `RankCount` equal to the list length:

- 120 entries, player at index 75 (rank 76): the offset is min(100, 65) = 65. The top row shows rank 66 and the player sits on the eleventh row. `GapPerRow` is 254 / 100 = 2.54, so the bar moves to 78 + 13 + 165 = 256.
- Player at index 115: the offset clamps to 100. The rows show ranks 101 to 120 and the player is on the sixteenth row.
- Player at index 5: the offset is max(0, −5) = 0.
- A 15-entry category: `RankCount - 20` is −5 and the offset is 0. `GapPerRow` is 0, so the bar stays at 91.

Today none of these clicks exist, and reaching rank 76 takes 65 single-row steps or a drag of the scroll bar.

`RankCount` could be smaller than the list length if the server's total disagreed with what it sent. In that case the clamp keeps the offset within the scroll range even if the player's row ends up outside it. That matches `Move`, which also trusts `RankCount`, so I am not introducing a new inconsistency.

A test should pin down several things:

- After a reply for the shown category with the user at list position p, the label reads "My Rank: " followed by p + 1.
- A reply for another category leaves the label alone.
- Reselecting a category within five minutes refreshes the label from the cache.
- `GoToMyRank` produces offsets 65, 100 and 0 for the examples above, and leaves `RowOffset` unchanged when the name is absent.

I also update the header comment and the `MyRank` field's documentation so they describe the label and the jump, and I give `GoToMyRank` a summary of its clamping and its no-match behaviour.

@@ -5,7 +5,9 @@
  * GetStatisticRanking packet, and RecieveRanks stores the reply and redraws when it is for the
  * shown category. Twenty fixed rows show a window into the list starting at RowOffset, and every
  * write to RowOffset moves the scroll bar and repaints through UpdateRanks. Buttons on the left
- * hide this board and open the other ranking dialogs.
+ * hide this board and open the other ranking dialogs. A label above the dropdown shows the
+ * player's own place in the shown category, refreshed whenever that category's rows are
+ * redrawn, and clicking it scrolls the board so the player's row is in view.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -24,6 +26,10 @@
     {
         public MirButton NextButton, PrevButton, ScrollBar, CloseButton, CardRankButton, AchievementRankButton, LevelRankButton;
 
+        /// <summary>
+        /// Shows the player's place in the shown category, found by matching GameScene.User.Name
+        /// against the received list. Clicking it calls GoToMyRank.
+        /// </summary>
         public MirLabel MyRank;
 
         public int[] Rank = new int[6];
@@ -242,6 +248,20 @@
             // Enum.GetNames returns names in value order, so dropdown position i is passed on as
             // category value i.
             Ranks.Items.AddRange(Enum.GetNames(typeof(StatisticsType)).Select(s => s.AddSpacesToSentence()));
+
+            // Sits above the dropdown so an open dropdown list never covers it. The text stays
+            // "My Rank: -" until a category's rows are first drawn.
+            MyRank = new MirLabel
+            {
+                Parent = this,
+                Location = new Point(45, 315),
+                Size = new Size(109, 14),
+                ForeColour = Color.White,
+                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
+                Text = "My Rank: -",
+                Sound = SoundList.ButtonA,
+            };
+            MyRank.Click += (o, e) => GoToMyRank();
         }
 
         public override void Show()
@@ -291,9 +311,21 @@
                 Hide();
         }
 
+        /// <summary>
+        /// Scrolls so that the player's own entry in the shown category sits near the middle of
+        /// the twenty rows, clamped to the same 0 to RankCount - 20 range that Move uses. Nothing
+        /// moves when the player is not in the received list.
+        /// </summary>
         public void GoToMyRank()
         {
-
+            int myIndex = FindMyRankIndex();
+            if (myIndex < 0) return;
+
+            // Example: 120 entries with the player at index 75 give offset 65, so the top row
+            // shows rank 66 and the player's rank 76 is on the eleventh row.
+            RowOffset = Math.Max(0, Math.Min(RankCount - 20, myIndex - 10));
+
+            NextRequestTime = CMain.Now + TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
@@ -347,6 +379,7 @@
                 }
                 SetRankCount(RankCounts[index]);
                 RowOffset = 0;
+                UpdateMyRank();
                 return;
             }
 
@@ -356,7 +389,7 @@
             LastRequest[index] = CMain.Time;
 
             // Rows are not cleared here; the old content stays until RecieveRanks handles the
-            // reply.
+            // reply. The MyRank label likewise keeps describing the rows still on screen.
             Network.Enqueue(new GetStatisticRanking { Type = CurrentRankType });
         }
 
@@ -378,6 +411,35 @@
                 Rows[k].Clear();
             SetRankCount(Count);
             RowOffset = 0;
+            UpdateMyRank();
+        }
+
+        /// <summary>
+        /// List position of the player's entry in the shown category, matched by name the same
+        /// way the rows pick the green entry, or -1 when it is not in the received list.
+        /// </summary>
+        private int FindMyRankIndex()
+        {
+            if (GameScene.User == null) return -1;
+
+            List<StatisticsRankCharacterInfo> list = RankList[(int)CurrentRankType];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == GameScene.User.Name) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the player's rank, numbered like the rows from 1, into the MyRank label. An
+        /// entry missing from the list shows as "Not Listed", since the server's total may exceed
+        /// the entries received.
+        /// </summary>
+        private void UpdateMyRank()
+        {
+            int myIndex = FindMyRankIndex();
+            MyRank.Text = myIndex < 0 ? "My Rank: Not Listed" : string.Format("My Rank: {0}", myIndex + 1);
         }
 
         private void SetRankCount(int count)
